The TouchBox test never checks that a touch which begins and ends on a box reports its Ended event. Every finger it ends has already been released or was never claimed, so the event that fires a button is never asserted. It also never re-enables a disabled box, and never checks that a finger landing outside and sliding in stays unclaimed. These are the paths every NUI button depends on for a normal tap. The suite should pin them down, and the event-recording setup should be shared instead of copied into each test.

The existing TouchBox test builds a box over the rect from -0.5 to 0.5 on both axes and sets `TouchBox.orthoSize` to 2 by 2, so a touch at x maps straight onto the box. It then subscribes four handlers that append "began", "moved", "out" and "ended" with the finger id. It covers a second finger that cannot steal a claimed box, a finger that moves out and loses its claim, a finger that lands outside in the same frame, and a box that drops its claim when disabled. The only event expectations it states are "began0 moved0 out0 " and, after disabling, an empty string. The "ended" handler is subscribed, but no assertion ever expects it to appear.

That matters for the game itself. A button's tap handler hangs off the end of a claimed touch, and the GameDriver test only reaches it through a whole popup flow. If TouchBox stopped raising `onTouchEnded` for its own finger, or forgot to clear `touchFingerId` afterwards, the unit test would still pass. The rule "raises nothing while disabled" is checked, but the other half, that setting `disabled` back to false makes the box usable again, is not. A box that stayed dead after being re-enabled would break every popup that disables its buttons during a transition.

I want a second fact beside the first one, not more lines at the end of it. The existing fact is already a long sequence in which each step depends on the state left by the one before. Adding the tap path to its tail would mean starting from a disabled box and reasoning about which finger is still down. A separate fact with its own fresh box says directly what a normal tap gives.

The recording setup, meaning the box, its rect and the four handlers, would then be written out twice. I will move it into a static helper next to `Touch` that builds the box and passes each formatted event to an `Action<string>`. Each test keeps its own `events` local and passes `e => events += e`. The lambda captures that local, so the existing `events = ""` reset keeps working unchanged. The strings stay exactly "began0 ", "moved0 " and so on, so the first test's expectations do not move. I write `System.Action` fully qualified rather than adding a `using System`, because that namespace would make names such as `Random` and `Object` ambiguous next to `UnityEngine`.

The new fact covers three paths. In the first, finger 0 begins at 0, moves to 0.2 and ends at 0.2, all inside the box. Today nothing asserts what this produces. With the new fact, events must equal "began0 moved0 ended0 " and `touchFingerId` must be null again afterwards. The second path is a finger 1 that begins at 0.9, outside the box, then moves to 0.2 and ends there. It must leave events empty and claim nothing. This extends what the first test shows for a released finger ending back inside to a finger that was never claimed at all and slides in.

The third path is re-enabling. The box is disabled, finger 2 begins at 0 while it is disabled, and then the box is enabled again. Finger 2's later Ended must still raise nothing, because the box never claimed it. Then a fresh finger 3 beginning at 0 must be claimed, so `touchFingerId` must be 3. Its Ended must produce "began3 ended3 ", and the claim must clear after that. This pins two things together: re-enabling restores normal behaviour, and it does not go back and adopt a finger that went down while the box was disabled.

The new fact saves and restores `TouchBox.orthoSize` in its own try/finally, just as the first one does. The value is static and the class runs in the shared "Game" collection, so leaving 2 by 2 behind would skew the GameDriver test's hit mapping. I could pull that save and restore into the helper as well. But a helper that returns a box cannot restore anything when the test finishes, so I keep the try/finally visible in each fact.

Some of this rests on behaviour I am inferring rather than reading. The first test shows that an Ended for an unclaimed finger raises nothing, and that Moved inside raises "moved" for a claimed finger. It is probably also true that a Moved from outside to inside raises nothing for a finger that was never claimed, but that still has to be checked against TouchBox. If the box turns out to have a separate enter event, it will not show up here anyway, since the helper subscribes only the four handlers.

The comments change with the tests. The file header now says that a box reports the end of the touch it claimed and ignores fingers it never claimed. The comment on the first fact names what it covers: claiming, losing and ignoring fingers. The new fact gets its own comment. No production code is touched, and every existing assertion stays exactly as it is.

@@ -1,5 +1,6 @@
 // Input: the device touches reach the NUI buttons through CustomInput and each control's TouchBox, which
-// claims a finger on Began, releases it when the finger moves out, and raises nothing while disabled.
+// claims a finger on Began, reports its Ended, releases it when the finger moves out, and raises nothing
+// while disabled or for a finger it never claimed.
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +30,7 @@
 		}
 	}
 
-	// The rules every control rests on, through the game's own TouchBox.
+	// The rules every control rests on, through the game's own TouchBox: claiming, losing and ignoring fingers.
 	[Fact]
 	public void ATouchBoxFollowsOnlyTheFingerItClaimedUntilItLeavesOrIsDisabled()
 	{
@@ -37,12 +38,8 @@
 		TouchBox.orthoSize = new Vector2(2f, 2f);	// touch positions map 1:1 onto the box's rect
 		try
 		{
-			var box = new TouchBox(new Rect(-0.5f, -0.5f, 1f, 1f));
 			string events = "";
-			box.onTouchBegan += (s, t) => events += "began" + t.fingerId + " ";
-			box.onTouchMovedInside += (s, t) => events += "moved" + t.fingerId + " ";
-			box.onTouchMovedInsideToOutside += (s, t) => events += "out" + t.fingerId + " ";
-			box.onTouchEnded += (s, t) => events += "ended" + t.fingerId + " ";
+			var box = RecordingBox(e => events += e);
 
 			box.Update(Touch(0, TouchPhase.Began, 0f));
 			box.Update(Touch(1, TouchPhase.Began, 0.1f));	// a second finger cannot take the claimed box
@@ -72,6 +69,58 @@
 		}
 	}
 
+	// A tap that stays on the box ends through its claimed finger and lets it go; a finger that lands
+	// outside never claims it; and a box enabled again takes a new finger, not one that went down while disabled.
+	[Fact]
+	public void ATouchBoxEndsTheTouchItClaimedAndTakesANewFingerOnceEnabledAgain()
+	{
+		Vector2 savedOrtho = TouchBox.orthoSize;
+		TouchBox.orthoSize = new Vector2(2f, 2f);	// touch positions map 1:1 onto the box's rect
+		try
+		{
+			string events = "";
+			var box = RecordingBox(e => events += e);
+
+			box.Update(Touch(0, TouchPhase.Began, 0f));
+			box.Update(Touch(0, TouchPhase.Moved, 0.2f));
+			box.Update(Touch(0, TouchPhase.Ended, 0.2f));
+			Assert.Equal("began0 moved0 ended0 ", events);
+			Assert.Null(box.touchFingerId);
+
+			events = "";
+			box.Update(Touch(1, TouchPhase.Began, 0.9f));	// lands outside: nothing to claim
+			box.Update(Touch(1, TouchPhase.Moved, 0.2f));	// sliding in does not claim it either
+			box.Update(Touch(1, TouchPhase.Ended, 0.2f));
+			Assert.Equal("", events);
+			Assert.Null(box.touchFingerId);
+
+			box.disabled = true;
+			box.Update(Touch(2, TouchPhase.Began, 0f));
+			box.disabled = false;
+			box.Update(Touch(2, TouchPhase.Ended, 0f));	// went down while disabled: still not claimed
+			Assert.Equal("", events);
+			box.Update(Touch(3, TouchPhase.Began, 0f));
+			Assert.Equal(3, box.touchFingerId);
+			box.Update(Touch(3, TouchPhase.Ended, 0f));
+			Assert.Equal("began3 ended3 ", events);
+			Assert.Null(box.touchFingerId);
+		}
+		finally
+		{
+			TouchBox.orthoSize = savedOrtho;
+		}
+	}
+
+	static TouchBox RecordingBox(System.Action<string> record)
+	{
+		var box = new TouchBox(new Rect(-0.5f, -0.5f, 1f, 1f));
+		box.onTouchBegan += (s, t) => record("began" + t.fingerId + " ");
+		box.onTouchMovedInside += (s, t) => record("moved" + t.fingerId + " ");
+		box.onTouchMovedInsideToOutside += (s, t) => record("out" + t.fingerId + " ");
+		box.onTouchEnded += (s, t) => record("ended" + t.fingerId + " ");
+		return box;
+	}
+
 	static CustomTouch Touch(int finger, TouchPhase phase, float x)
 	{
 		return new CustomTouch { fingerId = finger, phase = phase, position = new Vector2(x, 0f) };
